When a curve cannot be stored in an audiogram, the failure tells the caller too little. The lookup error does not say which curve type was refused, no message says which ear is affected, and a type mismatch does not say where such a curve belongs. Worse, assigning null to LoudnessDiscomfort in in-situ mode crashes with a NullReferenceException, although null means clearing a curve elsewhere. Please make these errors name the curve type and the ear, point mismatches to the right member, and let null clear the active discomfort curve. Failures should remain ArgumentException.

The errors here come from three separate spots. The indexer has the same sentence twice, once per accessor: "An unsupported curveType has been used with the Audiogram indexer." It holds curveType at that moment and leaves it out. SetCurve does name the types, but its mismatch text stops at the fact that two types differ. None of them says which ear the audiogram belongs to, and the program keeps a left and a right Audiogram side by side, so that is the first thing anyone reading a log would ask.

The real fault is in the LoudnessDiscomfort setter. Its condition is UsingInSituCurves && value.Type == CurveTypes.InSituUCL. In conventional mode the first operand is false, value.Type is never read, and null goes on to the conventional curve. In in-situ mode the same null is dereferenced and the caller gets a NullReferenceException. The comment above the condition even admits this. Yet SetCurve says that a null value is allowed and clears the curve, and the indexer setter treats null as a reset, so the crash is an accident of the dispatch and not a rule.

I need to decide which curve a null clears in in-situ mode. The setter sends an in-situ value to the in-situ curve only when the type says so, and everything else to the conventional one. A null has no type, so the type cannot decide. The getter can: in in-situ mode it returns the InSituUCL curve. Clearing what the property currently shows is the only result that makes sense to a caller who sets it to null and reads it back. Falling through to LDL would avoid the crash but would wipe a curve the caller is not looking at and leave the visible one full, which is worse than throwing.

So the condition becomes UsingInSituCurves && (value == null || value.Type == CurveTypes.InSituUCL). With the mode on and null assigned, the present line throws; the new one calls SetCurve with InSituUCL and null, and the stored points go. With the mode on and an LDL curve assigned, both versions evaluate to false and the conventional curve receives it. With the mode off, the short circuit still applies and null clears LDL. Rejecting null with an ArgumentNullException would give a tidier failure, but it would contradict what SetCurve already promises.

One consequence is worth noting. A null that used to crash now reaches OnCurveChanged, and both the left and right audiograms have CurveChanged handlers attached by their owner. Those handlers probably cope with a removal already, since clearing a curve in conventional mode takes the same path through SetCurve, but that should be checked.

For mismatches, the useful addition is the way out. Suppose UsingInSituCurves is false and someone assigns an InSituUCL curve to LoudnessDiscomfort. Today the text is "CurveType mismatch - was expecting LDL but actual type is set to InSituUCL." That is accurate but puzzling to a caller who did hand over a discomfort curve. The new text keeps that wording, adds the EarSide value in brackets and ends with "Use SetInSituLDLCurve for this curve." The hint depends only on the type of the curve that was passed, so it holds whichever member the caller went through.

I considered mentioning the current mode in the message instead. That explains a failure through a mode-dependent property but misleads for a direct setter, where the mode plays no part in the choice of target. Naming the member that takes the curve is right in both situations. For bone conduction and most comfortable curves the hint names the property, and for a type the class does not hold at all it says there is no place for it.

The unsupported-type error gets one source. The two indexer accessors and the default branch in SetCurve describe the same condition, so they should share one message, the SetCurve wording, with the type and the ear filled in. The lookup with its check moves to a small helper that both accessors call. I expect this failure to appear mostly when someone introduces a curve type in one place and forgets another, which is exactly when the type name matters.

The exception type stays ArgumentException everywhere, so existing catch clauses keep working. I also pass the parameter name, which the framework appends to Message. Code comparing the full message text would notice, but I consider that unlikely, and the texts are what this work is meant to improve.

Tests should pin the null case first: in in-situ mode, fill both discomfort curves, assign null, and assert that the in-situ curve is empty while the conventional one keeps its points. Then assert that an InSituUCL curve assigned in conventional mode throws ArgumentException whose message contains both type names, the ear and SetInSituLDLCurve. An LDL curve assigned in in-situ mode should still land in the conventional curve. I would check for fragments and not whole sentences, because the framework's parameter suffix differs between runtimes.

@@ -99,20 +99,13 @@
 		{
 			get
 			{
-				SysCurve curve = _Curves.GetCurveByType(curveType);
-				if (curve == null)
-				{
-					throw new ArgumentException("An unsupported curveType has been used with the Audiogram indexer.");
-				}
-				return curve;
+				return GetStoredCurve(curveType);
 			}
 			// The stored curve object is kept and only its points change, so references that
 			// callers already hold stay current.
 			set
 			{
-				SysCurve curve = _Curves.GetCurveByType(curveType);
-				if (curve == null)
-					throw new ArgumentException("An unsupported curveType has been used with the Audiogram indexer.");
+				SysCurve curve = GetStoredCurve(curveType);
 				// Okay if value is null because it indicates that the curve should be reset.
 				if (value == null)
 				{
@@ -193,10 +186,10 @@
 			get { return UsingInSituCurves ? this[CurveTypes.InSituUCL] : this[CurveTypes.LDL]; }
 			set
 			{
-				// Unlike AirConduction, an in-situ value is used only when its type is also
-				// in-situ. Otherwise the value goes to the conventional curve. A null value throws
-				// here, because of the value.Type check.
-				if (UsingInSituCurves && value.Type == CurveTypes.InSituUCL)
+				// A null value clears the curve that the getter returns in the active mode. Unlike
+				// AirConduction, any other value goes to the in-situ curve only when its type is
+				// also in-situ. Otherwise the value goes to the conventional curve.
+				if (UsingInSituCurves && (value == null || value.Type == CurveTypes.InSituUCL))
 				{
 					SetCurve(CurveTypes.InSituUCL, value);
 				}
@@ -336,8 +329,8 @@
 			// A null value is allowed and clears the curve. A non-null value must carry the exact
 			// target type.
 			if (value != null && value.Type != curveType)
-				throw new ArgumentException(string.Format("CurveType mismatch - was expecting {0} but actual type is set to {1}."
-					, curveType.ToString(), value.Type.ToString()));
+				throw new ArgumentException(string.Format("CurveType mismatch - was expecting {0} but actual type is set to {1} (EarSide: {2}). {3}"
+					, curveType.ToString(), value.Type.ToString(), EarSide, GetAssignmentHint(value.Type)), "value");
 
 			switch(curveType)
 			{
@@ -349,8 +342,7 @@
 				case CurveTypes.InSituUCL:
 					break;
 				default:
-					throw new ArgumentException(string.Format("Unsupported curve type - the Audiogram class cannot use curves of type {0}."
-						, curveType.ToString()));
+					throw CreateUnsupportedCurveException(curveType);
 			}
 
 			// The action must be worked out before the assignment, because it depends on whether
@@ -358,6 +350,47 @@
 			CollectionChangeAction action = GetAction(curveType, value);
 			this[curveType] = value;
 			OnCurveChanged(curveType, action);
+		}
+
+		/// <summary>
+		/// Finds the stored curve for both accessors of the indexer. Throws when there is none.
+		/// </summary>
+		private SysCurve GetStoredCurve(CurveTypes curveType)
+		{
+			SysCurve curve = _Curves.GetCurveByType(curveType);
+			if (curve == null)
+				throw CreateUnsupportedCurveException(curveType);
+			return curve;
+		}
+
+		private ArgumentException CreateUnsupportedCurveException(CurveTypes curveType)
+		{
+			return new ArgumentException(string.Format("Unsupported curve type - the Audiogram class cannot use curves of type {0} (EarSide: {1})."
+				, curveType.ToString(), EarSide), "curveType");
+		}
+
+		/// <summary>
+		/// Names the member that accepts a curve of the passed type, whatever the active mode is.
+		/// </summary>
+		private static string GetAssignmentHint(CurveTypes curveType)
+		{
+			switch (curveType)
+			{
+				case CurveTypes.AirConduction:
+					return "Use SetConventionalACCurve for this curve.";
+				case CurveTypes.InSituAirConduction:
+					return "Use SetInSituACCurve for this curve.";
+				case CurveTypes.LDL:
+					return "Use SetConventionalLDLCurve for this curve.";
+				case CurveTypes.InSituUCL:
+					return "Use SetInSituLDLCurve for this curve.";
+				case CurveTypes.BoneConduction:
+					return "Use the BoneConduction property for this curve.";
+				case CurveTypes.MCL:
+					return "Use the MostComfortable property for this curve.";
+				default:
+					return "The Audiogram class has no place for this curve.";
+			}
 		}
 
 		/// <summary>
